On the expire-reason page, a reason typed or changed in the reason edit box is ignored on save. Save validates and returns whatever reason code the page was opened with. A user who corrects the reason sees the dialog close "successfully" with the old reason. A user who enters an unknown code gets no validation message as long as the original code was valid. Save should check the reason actually entered on the page, just as it already uses the entered date. An empty or unknown entry should be flagged on the reason field, and the accepted reason should be the one that is returned.

The page has two inputs, an expire date edit box and an expire reason edit box. InitView receives a contact key, a date and a reason code. It stores them on the EntitlementContact component held in CompList under m_ENTITLEMENTCONTACT, and then opens the modal window. On save, OnSaveClick takes the component back out of CompList and creates a fresh EntitlementExpireReason component. It calls GetEntitlementExpireReasonByID with l_IEntitlementContact.EntitlementExpireReason.Code. If the lookup succeeds with no data it attaches m_INVALIDEXPIREREASON to the reason edit box. If it succeeds with data, it closes the modal with the posted date and the looked-up code.

The defect is where the reason code comes from. Within this class, the only line that writes EntitlementExpireReason.Code is in InitView, before the window opens. Nothing in OnSaveClick reads what the user typed into ebExpireReason. The code passed to the lookup is therefore always the one the caller supplied when the page opened. The date in the same handler is handled differently: it is read with GetControlValueContaining(GetDecoratedName(m_EXPIREDATEEditBox)), which is the posted value. So one input respects the user and the other does not. The validation message is even aimed at the reason edit box, which only makes sense if that box is what gets validated.

Two examples make it concrete. Say InitView is called with "RET" and the user changes the reason box to "MOV". Today the lookup runs on "RET", succeeds, and the modal closes with "RET", so the user's change is lost silently. After the fix the lookup runs on "MOV". If that code exists, the modal closes with "MOV". If it does not, the user sees the invalid-reason message on the reason box and the dialog stays open. Second example: the page opens with a valid "RET" and the user types "XYZ", which matches nothing. Today that save closes with "RET" and never shows the message. After the fix the message is shown.

I will read the reason with the same helper and decorated name the date already uses, GetControlValueContaining with GetDecoratedName(m_EXPIREREASONEditBox). That keeps both inputs on one mechanism, and the constants' comment already describes GetDecoratedName as turning those undecorated IDs into the names used for value lookups. I will put the read in a small private method. It converts the value with ToString, because I am not certain the helper's declared return type is string. The date is passed on to CloseModalView untouched, so nothing here pins the type down, and going through object compiles either way. The method also trims surrounding white space, so " MOV " is looked up as "MOV" and not as a code with spaces that cannot match.

One alternative is to copy the posted reason into the component first and then leave the existing lookup line as it is. That would work, but it would put an unvalidated code on the component before the lookup has had a say. I prefer to pass the posted string straight to GetEntitlementExpireReasonByID. Once the lookup succeeds, I copy the looked-up component's Code onto l_IEntitlementContact.EntitlementExpireReason.Code. The component then holds the reason that was actually accepted, which matches the value handed to CloseModalView.

An empty reason box needs its own branch. Today an empty box cannot matter, because the box is never read. Once it is read, an empty string would be sent to the lookup. I do not know how GetEntitlementExpireReasonByID treats an empty ID. It might report no data, it might fail, or it might match something odd. Nothing entered is plainly an invalid reason. So I check for a zero-length trimmed value first and show the same m_INVALIDEXPIREREASON message on the reason edit box, without creating the lookup component or querying. The user sees exactly what they would see for an unknown code, which is the consistent outcome.

There is also the case where no value can be read for the reason box at all. My helper returns null in that case. I expect that is probably how GetControlValueContaining signals a control it cannot find, though that still has to be checked. If it instead returns an empty string, the empty branch catches it and the user gets the invalid-reason message, which is still safe. For the null case I add a critical result using ResultCodesApplet.NOTFOUNDControl. That code is already declared in the class and is meant for a control that cannot be found. This keeps the file's habit of reporting failures through the returned Result rather than throwing.

I considered falling back to the stored code when the box cannot be read, but that would quietly bring back the very behaviour being fixed. A page whose reason box does not post is broken, and a critical result says so. Either way the modal stays open, because CloseModalView is only reached on a successful lookup.

The existing order of the two lookup tests has to stay exactly as it is. Success with no data must be checked before plain success, otherwise an unknown code would close the modal. The comment that explains this is still true and stays beside the test. The closing comment also needs to change. It currently says the date comes from the posted box while the reason comes from the looked-up component. After the fix the posted reason is what gets looked up, and the returned value is still the looked-up component's Code. I rewrite that comment so it says both things and does not imply the reason input is ignored.

Comments elsewhere need mending too. The header at the top of the class says OnSaveClick "looks up the stored reason code", which would become false. I rewrite that sentence to say the posted reason is looked up, that an empty or unknown reason shows the validation message, and that the component takes the accepted code before the modal closes. In InitView I add a short note where the reason code is assigned, saying it is only the value the page starts with. Otherwise a later reader might assume that assignment is what gets saved.

InitView itself keeps its behaviour. It still loads the key, the reason code and the date, and it still opens the window even when the component is missing. Its signature does not change, and neither does OnSaveClick's, so whatever opens this page keeps compiling and calling it the same way. The NULLComponent paths in OnSaveClick keep their texts. The one for the missing EntitlementExpireReason component moves one level deeper, because the lookup component is now only created once there is a non-empty code to look up.

What callers will notice is limited to the save outcome. The reason returned from CloseModalView now reflects what the user entered. A changed-but-valid reason is accepted. A changed-to-unknown reason or an empty box produces the validation message instead of a successful close. The date argument is produced exactly as before.

A test should open the page with a valid code, post a different valid code, and expect the modal to close with the posted code and the component's Code updated to it. It should post an unknown code and expect the invalid-reason message on the decorated reason box, with no close. It should post an empty or all-space value and expect the same message with no lookup performed. It should post a value with surrounding spaces and expect the trimmed code to be looked up. Finally it should simulate an unreadable reason box and expect a critical NOTFOUNDControl result with the modal left open.

@@ -2,10 +2,11 @@
  * Backs a modal page where an entitlement contact's expire date and reason are entered.
  * SetDefaultValues creates an entitlement contact component and registers it in CompList.
  * InitView, which depends on that registration, loads the key, reason code and date into the
- * component and opens the modal window. OnSaveClick looks up the stored reason code with a fresh
- * expire-reason component. If no reason is found it shows a validation message; otherwise it
- * closes the modal with the date and reason. Failures are added to the returned Result rather than
- * thrown.
+ * component and opens the modal window; the reason code it loads is only the value the page starts
+ * with. OnSaveClick reads the reason code posted from the reason edit box and looks it up with a
+ * fresh expire-reason component. If the posted reason is empty or not found it shows a validation
+ * message; otherwise the component takes the looked-up code and the modal closes with the date and
+ * reason. Failures are added to the returned Result rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,8 @@
 			if (l_IEntitlementContact != null)
 			{
 				l_IEntitlementContact.EntitlementContactKey = p_iEntitlementContactKey;
+				// Only the starting value of the page; OnSaveClick validates and returns the reason
+				// actually posted from the reason edit box.
 				l_IEntitlementContact.EntitlementExpireReason.Code = p_sExpireReason;
 				l_IEntitlementContact.ExpireDate = p_dtExpireDate;
 			}
@@ -154,33 +157,69 @@
 			IEntitlementContact l_IEntitlementContact = CompList.GetByID(m_ENTITLEMENTCONTACT) as IEntitlementContact;
 			if (l_IEntitlementContact != null)
 			{
-				IEntitlementExpireReason l_IEntitlementExpireReason = NewComponent(m_ENTITLEMENTEXPIREREASONMoniker, CurrentUser) as IEntitlementExpireReason;
-				if (l_IEntitlementExpireReason != null)
-				{
-					l_ResultObj += l_IEntitlementExpireReason.GetEntitlementExpireReasonByID(l_IEntitlementContact.EntitlementExpireReason.Code);
-					// Success together with no data means the query ran but found no matching
-					// code. This test must come before the plain success branch, or an unknown
-					// reason would close the modal.
-					if (l_ResultObj.IsSuccess && l_ResultObj.IsNoDataFound)
+				// The reason is read from the posted edit box, like the expire date, so that a code
+				// typed or changed on the page is the one validated and returned. The code loaded
+				// by InitView is only the value the page started with.
+				string l_strExpireReason = GetPostedExpireReason();
+				if (l_strExpireReason == null)
+				{
+					l_ResultObj += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Critical, "Expire reason edit box not found in OnSaveClick().");
+				}
+				else if (l_strExpireReason.Length == 0)
+				{
+					// Nothing entered: there is no code to look up, so it is reported as an
+					// invalid reason without querying.
+					l_ResultObj += DisplayMessage(m_INVALIDEXPIREREASON, GetDecoratedName(m_EXPIREREASONEditBox));
+				}
+				else
+				{
+					IEntitlementExpireReason l_IEntitlementExpireReason = NewComponent(m_ENTITLEMENTEXPIREREASONMoniker, CurrentUser) as IEntitlementExpireReason;
+					if (l_IEntitlementExpireReason != null)
 					{
-						l_ResultObj += DisplayMessage(m_INVALIDEXPIREREASON, GetDecoratedName(m_EXPIREREASONEditBox));
+						l_ResultObj += l_IEntitlementExpireReason.GetEntitlementExpireReasonByID(l_strExpireReason);
+						// Success together with no data means the query ran but found no matching
+						// code. This test must come before the plain success branch, or an unknown
+						// reason would close the modal.
+						if (l_ResultObj.IsSuccess && l_ResultObj.IsNoDataFound)
+						{
+							l_ResultObj += DisplayMessage(m_INVALIDEXPIREREASON, GetDecoratedName(m_EXPIREREASONEditBox));
+						}
+						else if (l_ResultObj.IsSuccess)
+						{
+							// Keep the component in step with the reason that was accepted.
+							l_IEntitlementContact.EntitlementExpireReason.Code = l_IEntitlementExpireReason.Code;
+							// Both values come from what was posted: the expire date straight from
+							// its edit box, not from the component's ExpireDate, and the reason as
+							// the code of the component found for the posted reason.
+							l_ResultObj += CloseModalView(true, GetControlValueContaining(GetDecoratedName(m_EXPIREDATEEditBox)), l_IEntitlementExpireReason.Code);
+						}
 					}
-					else if (l_ResultObj.IsSuccess)
-					{
-						// The expire date is read from the posted edit box value, not from the
-						// component's ExpireDate. The reason code is taken from the looked-up
-						// component.
-						l_ResultObj += CloseModalView(true, GetControlValueContaining(GetDecoratedName(m_EXPIREDATEEditBox)), l_IEntitlementExpireReason.Code);
-					}
-				}
-				else
-					l_ResultObj += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Null EntitlementExpireReason component in OnSaveClick().");
+					else
+						l_ResultObj += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Null EntitlementExpireReason component in OnSaveClick().");
+				}
 			}
 			else
 				l_ResultObj += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Critical, "Null EntitlementContact component in OnSaveClick().");
 
 			return l_ResultObj;
 
+		}
+
+		#endregion
+
+		#region Posted Values
+
+		/// <summary>
+		/// Reads the expire reason posted from the reason edit box, trimmed of surrounding white
+		/// space. Returns null when no value can be read for the edit box.
+		/// </summary>
+		private string GetPostedExpireReason()
+		{
+			object l_objValue = GetControlValueContaining(GetDecoratedName(m_EXPIREREASONEditBox));
+			if (l_objValue == null)
+				return null;
+
+			return l_objValue.ToString().Trim();
 		}
 
 		#endregion
